The game manager survives scene loads, but its end-of-level and teleport progress does not start over with each new scene. In the title scene, build index 0, there are no enemies, so the manager decides the level is over at once. It may also start the end-of-level dialogue there. That flag then carries into the next level, which sends the player straight back to the title. A fall teleport or a return that is still waiting on its fade can also act on a newly loaded scene. Each loaded level should begin with fresh progress, and the title should never count as a finished level.

The manager lives across scene loads through DontDestroyOnLoad, and it tracks a level with three plain fields: onLevelEnd, isReturning and isTeleporting. Nothing ever sets them back to false except the teleport coroutine clearing isTeleporting at its own end. The design seems to assume that a finished level always ends in Replay, which destroys the manager. That holds for the path from a level back to the title, but not for the path from the title into a level.

The cause is in CheckEnemies. It runs every frame until onLevelEnd is set, and it only asks whether CountEnemies() is greater than zero. In the title scene, build index 0, FindGameObjectsWithTag("Enemy") finds nothing, so on the first frame CountEnemies() returns 0. That sets onLevelEnd = true and, if a DialogueDirector has registered, calls ActivateSpecificDialogue(7). Update does skip the return in build index 0, so nothing seems wrong on the title screen itself. The flag stays latched, though, and the fall check stops running as well.

Take a concrete run. The title loads, CountEnemies() gives 0, and onLevelEnd becomes true. The player starts the level at build index 1 with, say, three enemies. The manager survives the load with onLevelEnd still true. On the first Update in the level, the dialogue check passes, buildIndex is 1 and isReturning is false, so LoadScene starts. Half a second later Replay loads scene 0 again. The level is never playable. After the change, CheckEnemies returns early in build index 0, so onLevelEnd stays false on the title. Loading build index 1 also clears the flags anyway, so the first Update there counts 3 enemies and the level simply goes on.

I want two guards, because each covers a different hole. Skipping the enemy check in build index 0 stops the title from ever being treated as a finished level. That also keeps dialogue 7 from firing there and keeps the fall check alive. Resetting the per-level fields when a scene loads covers every other way stale progress could leak. One example is a scene change while a teleport is pending. Another is onLevelEnd being set some other way; the field is public.

For the reset I subscribe to SceneManager.sceneLoaded in Awake, but only in the branch where the object becomes Instance. A duplicate destroys itself and must not leave a handler behind. OnDestroy removes the handler unconditionally. Removing a delegate that was never added does nothing, so a duplicate's OnDestroy is harmless. When Replay destroys the surviving manager, the handler is gone before scene 0 finishes loading, so the dead object is never called. The handler ignores additive loads. Only a LoadSceneMode.Single load replaces the level, and an additive load of some UI or lighting scene must not wipe progress mid-level. The handler probably also runs for the very first scene after Awake. There it only writes false over fields that are already false.

Clearing isTeleporting alone would be wrong while the old TeleportPlayerToSpawn coroutine is still waiting. When it woke in the new scene, it would move whatever Player the new scene registered to (0, 1, ZLock) and fade the new UIManager. Both are probably set by the new scene's own components. It would also set isTeleporting = false behind a second teleport that may already be running. The same goes for a pending LoadScene from the previous level. So I keep the Coroutine handles that StartCoroutine returns, in returnRoutine and teleportRoutine, and stop them in the handler before clearing the flags.

StopAllCoroutines would be a shortcut, and I am not taking it. SupressState is also a coroutine on this object. Killing it would skip its restoring SetGameState call and could leave the game stuck in the temporary state. Stopping only the two named routines keeps that behaviour as it is. TeleportPlayerToSpawn clears teleportRoutine when it finishes, so a later scene load does not try to stop a routine that has already ended. LoadScene always ends in Replay and the destruction of the manager, so its handle needs no such cleanup.

Some things deliberately stay put. CurrentGameState is not touched on load, and neither are DisallowPause or PrepauseGameState. The pause flow and SupressState own those, and changing them here would alter what callers and tests see about the state after a load. The build-index check inside Update's onLevelEnd branch stays too. It is now mostly redundant, but it is still correct. Two comments become false or incomplete: the one above onLevelEnd in Update, and "Started once", which now means once per scene. I reword both, and the CheckEnemies guard gets a comment saying why the title is skipped.

A test should load the title scene with a manager present and wait a frame. It should then assert that onLevelEnd is false and that the state is Gameplay. Next it should load a level with tagged enemies, wait past half a second, and assert that the active scene is still that level and onLevelEnd is still false. A second test can push the player below y = -5 and load another scene before the fade ends. It should then check that the new scene's player is not moved to the spawn point afterwards and that a fresh fall still triggers a teleport.

@@ -29,6 +29,7 @@
         {
             Instance = this;
             DontDestroyOnLoad(gameObject);
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
     }
 
@@ -51,24 +52,51 @@
     public bool onLevelEnd;
     bool isReturning;
     bool isTeleporting;
+    Coroutine returnRoutine;
+    Coroutine teleportRoutine;
     void Start()
     {
         CurrentGameState = GameState.Gameplay;
     }
+
+    void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// Each single scene load starts a new level, so the end-of-level and teleport progress of the
+    /// previous scene is dropped. A return or teleport still waiting on its fade is stopped so it
+    /// cannot act on the new scene. Additive loads keep the current progress.
+    /// </summary>
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (mode != LoadSceneMode.Single) return;
+
+        if (returnRoutine != null) StopCoroutine(returnRoutine);
+        if (teleportRoutine != null) StopCoroutine(teleportRoutine);
+        returnRoutine = null;
+        teleportRoutine = null;
+
+        onLevelEnd = false;
+        isReturning = false;
+        isTeleporting = false;
+    }
     public void Update()
     {
         CheckPauseInput();
 
         // Once the level has ended, the return waits for any running dialogue to finish and is
-        // skipped in build index 0, and the fall and enemy checks stop.
+        // skipped in build index 0, and the fall and enemy checks stop until the next scene load
+        // clears onLevelEnd.
         if(onLevelEnd)
         {
             if (CurrentGameState == GameState.Dialogue) return;
             if (SceneManager.GetActiveScene().buildIndex != 0 && !isReturning)
             {
-                // Started once; Replay then loads the title and destroys this manager.
+                // Started once per scene; Replay then loads the title and destroys this manager.
                 isReturning = true;
-                StartCoroutine(LoadScene());
+                returnRoutine = StartCoroutine(LoadScene());
             }          
             return;
         }
@@ -87,6 +115,10 @@
     }
     void CheckEnemies()
     {
+        // Build index 0 is the title, which has no enemies and no level to finish; counting there
+        // would end the level at once, start its dialogue and stop the fall check.
+        if (SceneManager.GetActiveScene().buildIndex == 0) return;
+
         if(CountEnemies() > 0)
         {
             return;
@@ -108,7 +140,7 @@
         if(Player.position.y < -5 && !isTeleporting)
         {
             isTeleporting = true;
-            StartCoroutine(TeleportPlayerToSpawn());
+            teleportRoutine = StartCoroutine(TeleportPlayerToSpawn());
         }
     }
 
@@ -123,6 +155,7 @@
 
         UIManager.SceneFadeOut();
         isTeleporting = false;
+        teleportRoutine = null;
     }
 
     /// <summary>
